A batch row model only half-supports data binding. Its status updates the list as expected, but its path and size do not. If either is assigned after the row is on screen, nothing tells the bound UI. The shown file name and size stay stale until the list is rebuilt, and a comment in the class admits this.

Every field a row displays should refresh on its own when it changes, including the file name derived from the path. Assigning the same value again should stay silent. Status behaviour, its colours and icons, and how rows are created must not change.

Right now the class implements INotifyPropertyChanged, but only the Status setter actually raises the event. FilePath and FileSizeFormatted are plain auto-properties. FileName is computed from FilePath on every read, and its own doc comment says plainly that setting FilePath raises no PropertyChanged, so a bound name does not refresh by itself. The header comment describes the same asymmetry: the status setter notifies for itself and its derived brush and icon, and nothing else does. The row is meant to sit in an ObservableCollection bound to a list. Any later change to the path or the size text is therefore invisible to WPF until the item is removed and re-added.

The gap is real even though today's callers mostly use object initializers. The batch view builds items with initializers and then only changes Status, which is why nothing looks broken yet. The model's whole job, though, is to be a bindable row. Letting two of its three stored fields go silent is a trap for the next feature, such as renaming an output, re-pointing a missing file, or recomputing a size once the file is known. I would rather close it here, in the model, than have each caller work around it.

One option the file suggests is to copy the Status pattern by hand: a backing field, an inequality check, and a few OnPropertyChanged calls with string literals. Doing that three times repeats the compare-assign-notify sequence. It also spreads string property names that can silently drift from the real names. Instead I will add a small protected SetField<T> helper. It compares with EqualityComparer<T>.Default, assigns, raises PropertyChanged for the calling property through CallerMemberName, and returns whether anything changed. OnPropertyChanged gets a [CallerMemberName] default on its parameter as well. This is source-compatible: every existing call passes a name explicitly, so those calls behave exactly as before.

With that helper, FilePath gets a backing field. Its setter calls SetField and, only when the value really changed, also raises FileName, because FileName is derived from the path. This mirrors how Status announces StatusColorBrush and StatusIcon. FileSizeFormatted gets a backing field and a setter that is just SetField. Nothing is derived from it, so it needs no extra notification. FileName stays a read-only computed property, and its comment now says it refreshes whenever FilePath changes instead of warning that it does not.

Status moves onto the same helper, but its observable behaviour must not move. The old code compared with the string != operator, which is ordinal value equality. EqualityComparer<string>.Default.Equals is the same ordinal equality, so the set of assignments that count as a change is identical. SetField raises "Status" first, and the setter then raises StatusColorBrush and StatusIcon. That is the same three names in the same order as before, with the two derived names now written with nameof. The comment above the check says notifications fire only on a real change and that repeating a status is silent, and that stays true. The switch statements, the frozen brushes, the "Pendiente" default and the case-sensitive matching are untouched.

Take a row bound in the list whose FilePath is "C:\videos\a.mp4" and which is then reassigned to "C:\videos\b.mp4". Today no event fires, so the bound FileName keeps showing "a.mp4" even though reading the property would return "b.mp4". After the change, PropertyChanged fires for "FilePath" and then "FileName", and the list shows "b.mp4". Setting FileSizeFormatted from "12 MB" to "13 MB" raises nothing today. Afterwards it raises "FileSizeFormatted" once.

For status the outputs do not change. Moving a new item from "Pendiente" to "Procesando..." raises "Status", "StatusColorBrush" and "StatusIcon" both before and after, and the brush goes from gray to yellow. Assigning "Completado" twice in a row raises the three events on the first assignment and nothing on the second, in both versions.

A few edge cases need care. A null FilePath is allowed: the default comparer handles null, and Path.GetFileName(null) still returns null for FileName, as it does now. Setting FilePath to the value it already holds raises nothing, including no FileName event. That follows from returning false out of SetField before the derived notification, and it keeps churn out of the UI. During an object initializer nobody has subscribed yet, so PropertyChanged is null. The null-conditional invoke makes those sets harmless, and construction costs and behaves the same as today.

The helper is protected rather than private, next to the protected OnPropertyChanged, so a subclass can follow the same pattern. It introduces no public names. The saved batch format, which is the path and status joined by a pipe, reads the same getters, so nothing persisted is affected. Restoring a status from a saved line still goes through the Status setter exactly as before.

The usings need System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The header comment has to be rewritten, because it would otherwise still claim that only the status setter notifies.

A test should subscribe to PropertyChanged and record the names in order. It should check that changing FilePath yields exactly "FilePath" then "FileName", and that re-setting the same path yields nothing. Changing FileSizeFormatted should yield only "FileSizeFormatted". A status change should still yield "Status", "StatusColorBrush", "StatusIcon" in that order, with a repeat yielding nothing. FileName and StatusColorBrush should keep returning the same values for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * A bindable row model for a batch of video files that holds a path, a preformatted size and a
- * status string. The status setter raises change notifications for itself and for the brush and
- * icon derived from it, so bound UI updates all three together. The brushes are shared by all
- * items and frozen once.
+ * status string. Every setter raises change notifications, and each one also announces the
+ * properties derived from it: the path announces the file name, and the status announces the
+ * brush and icon, so bound UI updates them together. The brushes are shared by all items and
+ * frozen once.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,13 +37,38 @@
             BrushRed.Freeze();
         }
 
-        public string FilePath { get; set; }
+        private string _filePath;
         /// <summary>
-        /// Derived from FilePath on each read; setting FilePath raises no PropertyChanged, so a
-        /// bound name does not refresh by itself.
+        /// Full path of the video. Changing it raises PropertyChanged for FilePath and for
+        /// FileName, since the name is derived from the path.
+        /// </summary>
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                if (SetField(ref _filePath, value))
+                {
+                    OnPropertyChanged(nameof(FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from FilePath on each read; it refreshes whenever FilePath changes.
         /// </summary>
         public string FileName => System.IO.Path.GetFileName(FilePath);
-        public string FileSizeFormatted { get; set; }
+
+        private string _fileSizeFormatted;
+        /// <summary>
+        /// Size text as supplied by the caller; it is shown as is and raises PropertyChanged when
+        /// it changes.
+        /// </summary>
+        public string FileSizeFormatted
+        {
+            get => _fileSizeFormatted;
+            set => SetField(ref _fileSizeFormatted, value);
+        }
 
         /// <summary>
         /// "Pendiente" matches no case in the switches below, so a new item shows the gray brush
@@ -54,12 +82,10 @@
             {
                 // Notifications are raised only when the value actually changes; assigning the
                 // same status again is silent.
-                if (_status != value)
+                if (SetField(ref _status, value))
                 {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                    OnPropertyChanged("StatusColorBrush");
-                    OnPropertyChanged("StatusIcon");
+                    OnPropertyChanged(nameof(StatusColorBrush));
+                    OnPropertyChanged(nameof(StatusIcon));
                 }
             }
         }
@@ -95,6 +121,22 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        protected void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property when it differs
+        /// from the current one; returns whether anything changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
